The cash hand-over report shows one total per collector and nothing more. A collector's records of different groupType are mixed together with no figure per type, and no line says how much all collectors hand over, so the cashier has to add it up by hand. When a collector has several types, list the records type by type under a subtotal for each. When there are several collectors, end with a grand total labelled "Tổng cộng" and, if types differ, a total per type. Records without a type count as "Khác". Reports with one collector and one type must look as they do today.

The report prints two kinds of row today. For each distinct nguoithutien it copies the template row at index 9 and fills column 1 with the collector and column 6 with the sum of totalAmount. Under that it copies the template row at index 10 once per record. Every figure on the sheet is therefore either a single record or a collector's whole total.

ReportModel carries a groupType, yet the detail row writes staffType in column 5 and groupType goes into no cell. The information needed to split a collector's money by type is already in the model. It simply never reaches the reader. The missing grand total is the same kind of gap: each collector's sum is computed inside the loop, and nothing combines them once the loop is over.

I want three additions that share one rule: a row is printed only if it says something the sheet does not already say. A subtotal for a collector whose records are all of one type would repeat the collector's own figure, so it appears only from two types upward. A grand total with one collector would repeat that collector's summary, so the closing rows need at least two collectors. The totals per type at the end also need at least two types across the whole report.

That rule is also what keeps simple reports stable. With one collector and one type, neither condition holds, and the rows come out as they do now with the same cells filled. With no records at all, the number of collectors is zero and no closing row appears either.

To place a subtotal above its records, the records of one type have to be adjacent. I regroup each collector's list by type and flatten it again. GroupBy keeps keys in order of first appearance and keeps the records inside each key in their original order, so nothing is sorted alphabetically and the query's order is disturbed as little as possible. The visible effect is that EX_STT may no longer rise steadily within a collector whose types are interleaved. I leave those numbers alone, because they come with the record and somebody may use them to find it in another list.

I consider nesting a loop over types around the loop over records. It works, but it pushes all the detail cell assignments one level deeper for no gain. Watching for a change of type inside the existing loop leaves those assignments as they are. It only needs the current type remembered per collector, starting at null. Since the type label is never null, the first record of a collector with several types always opens a subtotal.

Blank types need a decision. A null, an empty string and a string of spaces all mean that no type is recorded, and three separate unlabelled subtotals would be confusing. I map them all to "Khác" and trim the rest, so that padding from the database does not split one type in two. The label itself is the grouping key, so a type literally called "Khác" merges with the blank ones instead of producing two rows with the same caption. Differences in letter case still count as different types, because I have no ground for deciding that they are the same.

For the look of the new rows I reuse the template row at index 9. The collector row fills only columns 1 and 6 of that template, which is exactly what a subtotal or a grand total needs. The record template at index 10 is a worse fit: any sample content it holds in columns 2 to 5 would stay on a subtotal row, as nothing would overwrite it. So that a subtotal is not mistaken for a collector, I make it italic and not bold. The grand total keeps the full collector style.

The insert, select and copy sequence exists twice today, once for each template. With subtotals and closing rows it would be needed in several more places, so I give it one home that takes the template and the row index. The order of calls inside stays as it is: select the target, insert, select the template, copy. The target range is already used as the copy destination after the insert, so handing that same range back for formatting relies on nothing new.

Take a collector A with records of type X for 100, type Y for 250 and type X for 50, and a collector B with one record of type X for 200. Today row index 11 holds A with 400, rows 12 to 14 hold 100, 250 and 50, row 15 holds B with 200, and row 16 holds the record of 200. Nothing shows that A has 150 of type X, or that the two collectors hand over 600 together.

With the new behaviour row 11 still holds A with 400. Row 12 is X with 150, followed by 100 and 50, and row 15 is Y with 250, followed by its record on row 16. Rows 17 and 18 are B and its record, with no subtotal because B has one type. Row 19 is "Tổng cộng" with 600, and rows 20 and 21 give X with 350 and Y with 250. For a report with only B, the result is rows 11 and 12 both before and after.

RowsCount has to advance for each new kind of row, since every target index is i_data plus that counter. A missed increment after a subtotal would insert the next record above it. The closing rows also have to be written before the template rows are hidden, because they are copied from one of those templates and should not depend on how a copy treats the hidden state. I put them directly ahead of that step for this reason.

Two things outside this code still have to be checked. The query probably returns groupType, as the model has a property for it. If it does not, every record falls under "Khác", no type rows appear, and only the grand total is new. The workbook template may also carry its own total below the data area, in which case the new closing line would duplicate it. UpdateReport is called through mInstance with a workbook and the parameter list, and both the signature and that way of calling it remain, so the caller needs no adjustment.

A test should pin down the example above, row by row, including the order of A's records and their unchanged EX_STT values. It should also cover one collector with one type to prove that no extra row appears, an empty result, and a mix of null, blank and padded types. Two collectors with one type each, but different ones, deserve their own case: there are no subtotals inside the collectors, yet the closing rows list both types. Finally, the totals per type at the end should add up to the grand total.

@@ -3,7 +3,10 @@
  * in the loaded SQL text are replaced by their values, and the result rows are mapped onto
  * ReportModel objects. The rows are grouped by nguoithutien. Each group gets a summary row styled
  * from template row index 9, followed by one detail row per record styled from row index 10,
- * starting at row index 11. The template rows at indexes 8 to 10 are hidden afterwards.
+ * starting at row index 11. A group with more than one groupType is listed type by type, each type
+ * under its own subtotal row. If there is more than one group, closing rows give the grand total
+ * and, when the types differ, the total of each type. Subtotal and closing rows are styled from row
+ * index 9 as well. The template rows at indexes 8 to 10 are hidden afterwards.
  */
 using SpreadsheetGear;
 using System;
@@ -19,6 +22,10 @@
     public class VP_003_BangKeNopTienThuQuy
     {
         private const string TAG = "UtilityReport";
+        // Caption of the closing row that adds up all collectors.
+        private const string LABEL_GRAND_TOTAL = "Tổng cộng";
+        // Caption used for records that have no groupType.
+        private const string LABEL_NO_TYPE = "Khác";
         private static VP_003_BangKeNopTienThuQuy _instance;
         public static VP_003_BangKeNopTienThuQuy mInstance
         {
@@ -37,6 +44,7 @@
             public int invoicestt { get; set; }
             public string patientcode { get; set; }
             public string patientname { get; set; }
+            // Not printed per record; it decides the subtotal under which the record is listed.
             public string groupType { get; set; }
             public string staffType { get; set; }
             public double totalAmount { get; set; }
@@ -82,6 +90,7 @@
             IWorksheet w = mWorkbook.ActiveWorksheet;
             int header = 8;
             IRange rHeader = w.GetRow(header);
+            // Row index 9 is the template of every total row: collector, type and grand total.
             int i_hidden = 9;
             IRange r_hidden = w.GetRow(i_hidden);
             int i_txt_hidden = 10;
@@ -91,7 +100,7 @@
             int RowsCount = 0;
 
             // GroupBy keeps the order in which each collector first appears, so groups follow the
-            // query's row order.
+            // query's row order. Their number also decides whether the report gets closing rows.
             var user = mList
             .GroupBy(p => p.nguoithutien)
             .Select(p => p.Key)
@@ -101,28 +110,37 @@
             {
                 // A null nguoithutien forms its own group and matches only the rows whose value is
                 // also null.
-                IList<ReportModel> list__ = mList.Where(p => p.nguoithutien == x).ToList();
+                // Records of one type are brought together, with the types in order of first
+                // appearance and the records of a type in the query's order.
+                IList<ReportModel> list__ = mList
+                .Where(p => p.nguoithutien == x)
+                .GroupBy(p => GetTypeLabel(p))
+                .SelectMany(p => p)
+                .ToList();
+                IList<KeyValuePair<string, double>> typeTotals = GetTypeTotals(list__);
+                string currentType = null;
 
                 // RowsCount counts every row inserted so far, so each new row lands just below the
                 // previous one. The template rows sit above index 11, so inserting here never
                 // shifts them.
-                IRange orwBegin_ = w.GetRow(i_data + RowsCount);
-                orwBegin_.Select();
-                orwBegin_.Insert(InsertShiftDirection.Down);
-                r_hidden.Select();
-                r_hidden.Copy(orwBegin_); ;
-                w.GetCell(i_data + RowsCount, 1).Value = x;
-                // Column 6 holds the group total. For example, records of 100 and 250 give 350.
-                w.GetCell(i_data + RowsCount, 6).Value = list__.Sum(p => p.totalAmount);
+                // The row holds the group total. For example, records of 100 and 250 give 350.
+                InsertTotalRow(w, r_hidden, i_data + RowsCount, x, list__.Sum(p => p.totalAmount));
                 RowsCount++;
                 foreach (ReportModel y in list__)
                 {
 
-                    IRange orwBegin = w.GetRow(i_data + RowsCount);
-                    orwBegin.Select();
-                    orwBegin.Insert(InsertShiftDirection.Down);
-                    r_txt_hidden.Select();
-                    r_txt_hidden.Copy(orwBegin); ;
+                    // A subtotal opens each type. With a single type it would only repeat the
+                    // group total, so it is left out.
+                    string type = GetTypeLabel(y);
+                    if (typeTotals.Count > 1 && type != currentType)
+                    {
+                        double typeAmount = typeTotals.First(t => t.Key == type).Value;
+                        InsertTypeRow(w, r_hidden, i_data + RowsCount, type, typeAmount);
+                        RowsCount++;
+                        currentType = type;
+                    }
+
+                    InsertRow(w, r_txt_hidden, i_data + RowsCount);
                     w.GetCell(i_data + RowsCount, 1).Value = y.EX_STT;
                     w.GetCell(i_data + RowsCount, 2).Value = y.invoicestt;
                     w.GetCell(i_data + RowsCount, 3).Value = y.patientcode;
@@ -130,6 +148,24 @@
                     w.GetCell(i_data + RowsCount, 5).Value = y.staffType;
                     w.GetCell(i_data + RowsCount, 6).Value = y.totalAmount;
                     RowsCount++;
+                }
+            }
+
+            // With a single collector the summary row already is the grand total, so the closing
+            // rows are printed only for two or more.
+            if (user.Count > 1)
+            {
+                InsertTotalRow(w, r_hidden, i_data + RowsCount, LABEL_GRAND_TOTAL, mList.Sum(p => p.totalAmount));
+                RowsCount++;
+
+                IList<KeyValuePair<string, double>> allTypeTotals = GetTypeTotals(mList);
+                if (allTypeTotals.Count > 1)
+                {
+                    foreach (KeyValuePair<string, double> total in allTypeTotals)
+                    {
+                        InsertTypeRow(w, r_hidden, i_data + RowsCount, total.Key, total.Value);
+                        RowsCount++;
+                    }
                 }
             }
 
@@ -144,6 +180,49 @@
 
         }
 
+        // Null, empty and blank types share one caption, so they end up in one subtotal.
+        private static string GetTypeLabel(ReportModel record)
+        {
+            return string.IsNullOrWhiteSpace(record.groupType) ? LABEL_NO_TYPE : record.groupType.Trim();
+        }
+
+        // Returns the amount of each type, in the order in which the types first appear.
+        private static IList<KeyValuePair<string, double>> GetTypeTotals(IList<ReportModel> records)
+        {
+            return records
+            .GroupBy(p => GetTypeLabel(p))
+            .Select(p => new KeyValuePair<string, double>(p.Key, p.Sum(r => r.totalAmount)))
+            .ToList();
+        }
+
+        // Inserts a row at rowIndex and gives it the content and formatting of the template row.
+        private static IRange InsertRow(IWorksheet w, IRange rTemplate, int rowIndex)
+        {
+            IRange rNew = w.GetRow(rowIndex);
+            rNew.Select();
+            rNew.Insert(InsertShiftDirection.Down);
+            rTemplate.Select();
+            rTemplate.Copy(rNew);
+            return rNew;
+        }
+
+        // Total rows carry a caption in column 1 and an amount in column 6.
+        private static IRange InsertTotalRow(IWorksheet w, IRange rTemplate, int rowIndex, string label, double amount)
+        {
+            IRange rNew = InsertRow(w, rTemplate, rowIndex);
+            w.GetCell(rowIndex, 1).Value = label;
+            w.GetCell(rowIndex, 6).Value = amount;
+            return rNew;
+        }
+
+        // Type rows are set in plain italics so that they are not mistaken for a collector.
+        private static void InsertTypeRow(IWorksheet w, IRange rTemplate, int rowIndex, string label, double amount)
+        {
+            IRange rNew = InsertTotalRow(w, rTemplate, rowIndex, label, amount);
+            rNew.Font.Bold = false;
+            rNew.Font.Italic = true;
+        }
+
 
     }
 }
